The test cluster fixture asks the sign-in server for one bearer token when the collection starts and puts it on `Api` for the rest of the run. It ignores the token's `expires_in`, so a collection that runs longer than the token lifetime starts failing with 401s that have nothing to do with the code under test. It also never checks the token response. A refused client id leaves `Api` with an empty bearer header instead of stopping start-up with a clear message. `Api` should stay authorised for the whole run, and a refused token should fail fast with the server's answer.

Today `InitializeAsync` reads `PlatformAuth:ClientID` from appsettings.json and posts a client_credentials grant to the sign-in server's `/oauth2/token`. It then parses `access_token` out of the reply and writes it once into `Api.DefaultRequestHeaders.Authorization`. After that nothing looks at the token again. `Api` is a plain `HttpClient` built in a property initializer, so every later request carries that same string for as long as the fixture lives.

The fixture is a collection fixture. One instance serves every class in the "Cluster" collection and is disposed only after the last of them. That is the life of the whole test run, and the scheduled-job tests poll through `WaitForAsync`, which allows up to 30 seconds per wait. A client-credentials token normally comes with an `expires_in`. Once that lifetime has passed, every `Api` call after it gets a 401, and `PostAsync` turns that into an `HttpRequestException` from `EnsureSuccessStatusCode`. The failure would land on whichever test happens to run late in the collection, and it would say nothing about tokens.

The second gap is the token request itself. The response status is never checked. If the sign-in server answers `unauthorized_client`, which the existing comment says it does when the client ids differ, the error body is parsed as if it were a token. `(string)...["access_token"]` yields null, and `Api` goes out with a bearer header that has no token in it. Start-up then looks successful, and every authorised test fails one by one with a 401.

What I want is for `Api` to put a valid token on each request it sends. It should fetch a new token shortly before the old one lapses. A refused token request should throw from `InitializeAsync` with the status code and the body the server gave.

The fixture suggests a few ways to do this. The simplest is to keep `DefaultRequestHeaders.Authorization` and overwrite it from `PostAsync` when the token is old. That misses every caller that uses `Api` directly: `_cluster.Api.PostAsync("api/config/uploadzip", form)` and `UploadZipAsync` both bypass `PostAsync`. Mutating `DefaultRequestHeaders` while other requests are in flight is also not safe. The token has to be attached where every request passes. For an `HttpClient` that place is its message handler. So `Api` gets a `DelegatingHandler`, nested in the fixture, that asks the fixture for a current token and sets `request.Headers.Authorization` before handing the request on to an `HttpClientHandler`. Since the handler needs `this`, `Api` can no longer come from a property initializer. It is built in a new public parameterless constructor, which xUnit still accepts for a collection fixture. `Anonymous` keeps its initializer and never gets a header, as before.

The token logic itself moves into two private methods. `GetAccessTokenAsync` takes a `SemaphoreSlim`. It requests a token when none has been fetched yet or when the current time has reached the renewal time, and then returns the cached string. The lock matters because one test may fire several `Api` calls at once. Without it, each call would see the stale token and post its own grant. `RequestTokenAsync` does the post through one long-lived `HttpClient` kept in a field, instead of the throwaway `new HttpClient()` used today. It throws `InvalidOperationException` on a non-success status, quoting the client id, the numeric status and the body. It throws as well when a successful reply lacks `access_token`. Only then does it store the token and work out the renewal time.

The renewal time is the moment before the request went out, plus `expires_in`, minus a margin of 30 seconds held in a new constant. Taking the clock before the request makes the estimate err early, and the margin covers clock differences and the time a request spends in flight. The result is floored at zero seconds of lifetime. If the server omits `expires_in`, the renewal time is `DateTime.MaxValue`, which reproduces today's behaviour of keeping the one token for the whole run. The `(int?)` conversion on the `JToken` gives null for a missing key, and it also accepts the value when it is sent as a numeric string.

Here is an example. Suppose a token is issued at 10:00:00 with `expires_in` 3600. Under the present lines, a request at 11:00:05 still carries it and gets 401. Under the new lines, the first `Api` request at or after 10:59:30 fetches a fresh token first, and the request at 11:00:05 goes out with that one. Now suppose the server answers 400 with an `unauthorized_client` body. Today `InitializeAsync` completes, and every `Api` test fails later. With the change, `InitializeAsync` throws "The sign-in server refused a token for client '…': 400 {…}", and the collection stops at start-up.

To keep that start-up failure, `InitializeAsync` still fetches the first token eagerly by awaiting `GetAccessTokenAsync` right after it reads the client id. The id is now kept in a field so that later renewals can reuse it. The handler would fetch it lazily anyway, but an eager fetch means a misconfigured sign-in server fails the fixture rather than the first test that calls `Api`. The configuration read and the form fields of the grant stay exactly as they are, so the sign-in server sees the same request it does today.

There are edge cases. When `expires_in` is 30 or less, the renewal time equals the issue time, so every `Api` request fetches a new token first. That is slower, but it stays correct. A cancelled request cancels its wait for the lock and the token post, because the handler passes its cancellation token through. A renewal that fails throws out of the request that triggered it. `_accessToken` is written only after a successful reply, so the old token stays cached, and the next request tries to renew again.

One difference shows up for callers. `Api.DefaultRequestHeaders.Authorization` is now empty, and the header is set on each request message instead. As far as I know, callers only send requests through `Api` and never read its default headers, so the uploads, the `PostAsync` helper and the direct `Api.PostAsync` calls all still carry a bearer token. I update the doc comment on `Anonymous` and `Api` so that it says where the token comes from.

`DisposeAsync` still disposes the hosts in start order. After them it disposes the token client and the semaphore, which the fixture now owns. `Api` is not disposed today, and I leave that alone.

`System.Threading` is a new import, for `SemaphoreSlim` and `CancellationToken`. Everything else the change uses already comes from imports the file has: `DelegatingHandler` and `HttpClientHandler` from System.Net.Http, and `JObject` from Newtonsoft.

A test for this should pin two things down. First, with a sign-in server that issues a short `expires_in`, such as 35 seconds, an `Api` call made after the lifetime has run out must still succeed, and the sign-in server must have issued a second token. Second, a sign-in configuration with a mismatched client id must make the fixture's initialisation throw an `InvalidOperationException` whose message contains the status code, and it must do so before any test runs.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -29,16 +30,37 @@
         private const string WebManagerUrl = "http://127.0.0.1:5181";
 
         /// <summary>
+        /// A token is renewed this many seconds before the expires_in the sign-in server gave for
+        /// it, so no request goes out with a token about to lapse.
+        /// </summary>
+        private const int TokenRenewMarginSeconds = 30;
+
+        /// <summary>
         /// Hosts are disposed one after another in the order they were started.
         /// </summary>
         private readonly List<IAsyncDisposable> _hosts = new List<IAsyncDisposable>();
 
         /// <summary>
-        /// Anonymous never gets an Authorization header; Api gets the bearer token in
-        /// InitializeAsync.
+        /// The token state behind Api; the lock keeps concurrent requests from each fetching a
+        /// token of their own when the cached one is due for renewal.
+        /// </summary>
+        private readonly HttpClient _tokenClient = new HttpClient();
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+        private string _clientId;
+        private string _accessToken;
+        private DateTime _tokenRenewAtUtc;
+
+        /// <summary>
+        /// Anonymous never gets an Authorization header; Api puts a bearer token on every request,
+        /// fetched first in InitializeAsync and fetched again shortly before it expires.
         /// </summary>
         public HttpClient Anonymous { get; } = new HttpClient { BaseAddress = new Uri(WebManagerUrl) };
-        public HttpClient Api { get; } = new HttpClient { BaseAddress = new Uri(WebManagerUrl) };
+        public HttpClient Api { get; }
+
+        public ClusterFixture()
+        {
+            Api = new HttpClient(new BearerTokenHandler(this)) { BaseAddress = new Uri(WebManagerUrl) };
+        }
 
         public async Task InitializeAsync()
         {
@@ -56,16 +78,53 @@
 
             // The sign-in server answers unauthorized_client unless this client id equals the
             // PlatformAuth:ClientID in its own configuration.
-            var clientId = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath("appsettings.json")).Build()["PlatformAuth:ClientID"];
-            var token = await new HttpClient().PostAsync(SignInUrl + "/oauth2/token",
-                new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = clientId }));
-            var accessToken = (string)JObject.Parse(await token.Content.ReadAsStringAsync())["access_token"];
-            Api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            _clientId = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath("appsettings.json")).Build()["PlatformAuth:ClientID"];
+            // Fetched once here so that a refused client id fails the whole collection at start-up
+            // rather than the first test that calls Api.
+            await GetAccessTokenAsync(CancellationToken.None);
         }
 
         public async Task DisposeAsync()
         {
             foreach (var host in _hosts) await host.DisposeAsync();
+            _tokenClient.Dispose();
+            _tokenLock.Dispose();
+        }
+
+        private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            await _tokenLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (_accessToken == null || DateTime.UtcNow >= _tokenRenewAtUtc)
+                    await RequestTokenAsync(cancellationToken);
+                return _accessToken;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        private async Task RequestTokenAsync(CancellationToken cancellationToken)
+        {
+            // Taken before the request, so the renewal time errs on the early side.
+            var issuedUtc = DateTime.UtcNow;
+            var response = await _tokenClient.PostAsync(SignInUrl + "/oauth2/token",
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = _clientId }), cancellationToken);
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException($"The sign-in server refused a token for client '{_clientId}': {(int)response.StatusCode} {body}");
+            var json = JObject.Parse(body);
+            var accessToken = (string)json["access_token"];
+            if (string.IsNullOrEmpty(accessToken))
+                throw new InvalidOperationException("The sign-in server answered without an access_token: " + body);
+            var expiresIn = (int?)json["expires_in"];
+            _accessToken = accessToken;
+            // Without expires_in the token is taken to last for the whole run.
+            _tokenRenewAtUtc = expiresIn.HasValue
+                ? issuedUtc.AddSeconds(Math.Max(0, expiresIn.Value - TokenRenewMarginSeconds))
+                : DateTime.MaxValue;
         }
 
         public async Task<JObject> PostAsync(string url, object body)
@@ -157,6 +216,26 @@
                 }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the fixture's current bearer token on each request Api sends, renewing it first
+        /// when it is due.
+        /// </summary>
+        private sealed class BearerTokenHandler : DelegatingHandler
+        {
+            private readonly ClusterFixture _fixture;
+
+            public BearerTokenHandler(ClusterFixture fixture) : base(new HttpClientHandler())
+            {
+                _fixture = fixture;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _fixture.GetAccessTokenAsync(cancellationToken));
+                return await base.SendAsync(request, cancellationToken);
+            }
         }
     }
 
